When the running-dispatch quest detail view can't be set up, its buttons go dead without a trace: the return button for a missing or non-running quest, the item button when item master data is missing. Leave a diagnosable log message each time, without changing behaviour.

Init has two early exits, one for a null questData and one for any Status other than 1. Both come before the return button listener is added, so the player can face an unpopulated view whose return button does nothing. Further down, when the master lookup for item code 11 gives null, the possession count is never written and the button gets no click action. None of these paths says anything, so on a device all three leave a dead button with no explanation.

I keep the control flow and only make each path speak. Throwing, or wiring the return button before the checks, would change what the caller gets. TownFreeQuestDispatch obtains this component from "Progress_set", and it may well rely on the quiet return, so that is a separate decision. The levels differ on purpose: a null quest and missing master data are faults and deserve warnings, while the comment beside the status check describes other quests as awaiting a completion report or a random outcome. That is a regular state, so a plain log avoids false alarms. Each message passes this as context, so the Unity console can point at the object.

Take a quest with Status 2. Today Init returns and the console stays empty; afterwards it still returns at the same point, but the console names its quest_cn and status 2. With Status 1, three of item 11 held and no master entry, the item button is dead and silent now; afterwards a warning gives the item code, the quest and the held count of 3. That count helps separate a master data problem from an empty inventory.

The null case cannot name a quest, so its message says only that questData is null, the view is not populated and the return button is not wired. The header comment claims Init does nothing for a non-running quest, which stops being accurate, so I correct it. A test should pin one message per failing path, at the right level, and none of these messages for a running quest with master data present.

@@ -1,5 +1,5 @@
 /*
- * Shows the detail view of a dispatch quest that is still running. Init does nothing unless the
+ * Shows the detail view of a dispatch quest that is still running. Init only logs unless the
  * quest has status 1; otherwise it adds the dispatched character icon, an optional helper icon,
  * the success rate and a line naming the dispatched character. It then starts a coroutine that
  * rewrites the remaining-time text every 0.1 seconds until the server-time end passes. A button
@@ -43,10 +43,17 @@
 	{
 		// A null or non-running quest leaves the whole view unpopulated, including the return
 		// button, so the close callback is never wired.
-		if (questData == null) { return; }
+		if (questData == null) {
+			Debug.LogWarning("TownFreeQuestDispatchProgress.Init: questData is null. The view is not populated and the return button is not wired.", this);
+			return;
+		}
 
 		// 調査中クエスト以外は完了報告かランダム確定待ちなので
 		if (questData.Status != 1) {
+			// Other statuses are regular quest states, so this is information rather than a warning.
+			Debug.Log(string.Format(
+				"TownFreeQuestDispatchProgress.Init: quest {0} has status {1}, not 1 (running). The view is not populated and the return button is not wired.",
+				questData.quest_cn, questData.Status), this);
 			return;
 		}
 
@@ -116,6 +123,12 @@
 			haveItemNum = itemData.Count;
 		}
 		MstItem.Item mstItemData =  MasterDataManager.Master.m_item.GetDataFromCN(11);
+		if (mstItemData == null) {
+			// The held count helps tell a master data problem from an empty inventory.
+			Debug.LogWarning(string.Format(
+				"TownFreeQuestDispatchProgress.Init: no master data for item {0} (quest {1}, held {2}). The item button has no action.",
+				11, questData.quest_cn, haveItemNum), this);
+		}
 		// Without master data for the item, the possession count is never written and the button
 		// gets no click action at all.
 		if (mstItemData != null) {
